The three explicit-layout structs are hard to check. Every field's byte offset sits on its own line behind a long, fully qualified attribute name, apart from the field it places, and the same qualification is repeated on every struct and every field. In structs like these the offsets are what a reviewer has to verify, so that noise hides what matters. Make each offset readable together with its field, without the repeated qualification. This is a readability cleanup only: struct names, field names, types, order, offsets and existing comments must all stay exactly as they are.

These structs carry no logic. What they state is a table: this field, of this type, at this byte. The only mistakes anyone can make here are a wrong number or a wrong type, so the file should make it easy to run an eye down the offsets and compare each one with the size of the field before it.

At present that is awkward. Each attribute is written as global::System.Runtime.InteropServices.FieldOffset, with the number at the far right end, and the field it governs is on the following line. The qualification is 39 characters long and appears once per field and twice in each StructLayout line, once for the attribute and once for LayoutKind. That makes 32 copies of a prefix that tells the reader nothing about the layout.

The cause is simply that System.Runtime.InteropServices is not imported, so every use has to spell out where the name lives. The plain fix is one using directive next to using System, after which StructLayout, LayoutKind and FieldOffset can all be written by their short names. Once the attribute is short, there is no reason to keep it on a separate line, and [FieldOffset(16)] fits comfortably in front of public nint ExcludeEntityIndices.

I want both halves of that, not just the import. Shortening the names alone removes the repetition but still leaves the offset and the field on two lines, so a check of neighbouring offsets still jumps between rows. With the pair on one line, the run from ReceiverSphereCenterX4 at 0 to CoreSphereRadius4 at 112 reads as a column of numbers 16 apart, each beside a float4, and ShadowFrustumPlanes at 128 follows naturally.

A more aggressive simplification would be to drop the explicit offsets and use LayoutKind.Sequential. I reject it. In FrustumCullingJob the nint fields at 392, 432 and 472 are 40 bytes apart, far more than a native integer needs, so sequential layout would pull them together and move everything after them. ReceiverSphereCuller looks more tightly packed, but treating one struct differently would rest on the size of UnsafeList<Plane>, and it would change how the layout is guaranteed. Neither belongs in a cleanup.

Named constants for the offsets would be another route, and they would make things worse. Each number is used once, directly on the field it positions. A constant would move the number away from that field and bring back the separation I am trying to remove. An alias for the attribute type has a similar drawback: it adds a private name for something every C# reader already knows under its usual short name.

The result should be identical as far as the runtime is concerned. An attribute in front of a field on the same line applies to that field just as it does from the line above. Take ThreadIndex: today the long attribute with 516 precedes public int ThreadIndex, and the field starts at byte 516, directly after the four bytes available to CullingViewType at 512. Written as [FieldOffset(516)] public int ThreadIndex, it carries the same attribute with the same argument and starts at the same byte.

The smallest struct shows the same thing with mixed types. IncludeEntityIndices is at 0, ExcludeEntityIndices at 16, IsIncludeEnabled at 32 and IsExcludeEnabled at 33, both before and after. The gap between the two native integers stays, and so do the adjacent single-byte flags. None of the StructLayout attributes sets Pack or Size today, and I add neither, so the overall size is still worked out from the same information.

The one real subtlety is name lookup. The global:: form cannot be captured by anything, while a short name is searched for in Unity.Rendering and Unity before the using directives are considered. If either namespace declared its own FieldOffset or StructLayout attribute, that one would win. I think that is very unlikely, but it is worth a quick search of the project. The new import could also make some other short name in this file ambiguous. That would show up as a compile error rather than a silent change, and the field types here, such as float4, Plane and UnsafeList, are probably not names that the interop namespace shares.

Nothing outside this file should need to follow. A using directive applies only to the file that contains it, and all three struct names, every field name and type, the public modifiers and the unsafe modifier on ReceiverSphereCuller stay put. Code that reads or writes these fields compiles against the same declarations. The declaration order is also kept, which matters to anyone comparing the file with the layout it is meant to match, even though the offsets are what actually decide placement.

The comments that explain the spacing remain true because they speak of offsets and sizes, not of how the attributes are spelled. I leave them in place above the fields they describe. I also keep the blank lines between fields, since a documentation comment needs some separation from the previous field and a uniform rhythm is easier to scan than a mix. Packing the fields tighter would be a matter of taste and would not make any offset clearer.

The risk worth testing is a slip while retyping numbers, because a mistyped offset would still compile as long as it is legal. A small test can read each field through reflection, ask UnsafeUtility.GetFieldOffset for its position and compare it with the expected table: 0, 16, 32 and 33 for IncludeExcludeListFilter, and for ReceiverSphereCuller at least 128 for ShadowFrustumPlanes, 152, 164 and 176 for the light axes and 188 for NumSplits. I prefer that to Marshal.OffsetOf, which describes the marshalled form and is a poor fit for structs with generic fields. The same test should pass before and after the cleanup, which is exactly the property I want to pin down.

@@ -18,6 +18,7 @@
 using UnityEngine.Rendering;
 using Unity.Burst.Intrinsics;
 using System;
+using System.Runtime.InteropServices;
 using Unity.Assertions;
 using Unity.Entities.LowLevel.Unsafe;
 
@@ -27,115 +28,89 @@
     /// The two nint fields start 16 bytes apart, at 0 and 16, and the two flags take adjacent
     /// single bytes at 32 and 33.
     /// </summary>
-    [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Explicit)]
+    [StructLayout(LayoutKind.Explicit)]
     public struct IncludeExcludeListFilter
     {
-        [global::System.Runtime.InteropServices.FieldOffset(0)]
-        public nint IncludeEntityIndices;
+        [FieldOffset(0)] public nint IncludeEntityIndices;
 
-        [global::System.Runtime.InteropServices.FieldOffset(16)]
-        public nint ExcludeEntityIndices;
+        [FieldOffset(16)] public nint ExcludeEntityIndices;
 
-        [global::System.Runtime.InteropServices.FieldOffset(32)]
-        public bool IsIncludeEnabled;
+        [FieldOffset(32)] public bool IsIncludeEnabled;
 
-        [global::System.Runtime.InteropServices.FieldOffset(33)]
-        public bool IsExcludeEnabled;
+        [FieldOffset(33)] public bool IsExcludeEnabled;
     }
 
     // Main frustum culling job
-    [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Explicit)]
+    [StructLayout(LayoutKind.Explicit)]
     public struct FrustumCullingJob
     {
-        [global::System.Runtime.InteropServices.FieldOffset(0)]
-        public IndirectList<ChunkVisibilityItem> VisibilityItems;
+        [FieldOffset(0)] public IndirectList<ChunkVisibilityItem> VisibilityItems;
 
-        [global::System.Runtime.InteropServices.FieldOffset(8)]
-        public ThreadLocalAllocator ThreadLocalAllocator;
+        [FieldOffset(8)] public ThreadLocalAllocator ThreadLocalAllocator;
 
         /// <summary>
         /// Splits starts at 32 and the next field starts at 352, which leaves 320 bytes for it; a
         /// CullingSplits larger than that would overlap BoundsComponent.
         /// </summary>
-        [global::System.Runtime.InteropServices.FieldOffset(32)]
-        public CullingSplits Splits;
+        [FieldOffset(32)] public CullingSplits Splits;
 
-        [global::System.Runtime.InteropServices.FieldOffset(352)]
-        public nint BoundsComponent;
+        [FieldOffset(352)] public nint BoundsComponent;
 
         /// <summary>
         /// The nint fields from 352 to 472 are spaced 40 bytes apart, for example 392 + 40 = 432,
         /// so each one has more room than its own size.
         /// </summary>
-        [global::System.Runtime.InteropServices.FieldOffset(392)]
-        public nint EntitiesGraphicsChunkInfo;
+        [FieldOffset(392)] public nint EntitiesGraphicsChunkInfo;
 
-        [global::System.Runtime.InteropServices.FieldOffset(432)]
-        public nint ChunkWorldRenderBounds;
+        [FieldOffset(432)] public nint ChunkWorldRenderBounds;
 
-        [global::System.Runtime.InteropServices.FieldOffset(472)]
-        public nint CustomCulling;
-        [global::System.Runtime.InteropServices.FieldOffset(512)]
-        public BatchCullingViewType CullingViewType;
+        [FieldOffset(472)] public nint CustomCulling;
+        [FieldOffset(512)] public BatchCullingViewType CullingViewType;
 
         /// <summary>
         /// ThreadIndex starts 4 bytes after CullingViewType at 512, which leaves exactly that much
         /// room for the view type.
         /// </summary>
-        [global::System.Runtime.InteropServices.FieldOffset(516)]
-        public int ThreadIndex;
+        [FieldOffset(516)] public int ThreadIndex;
 
     }
 
-    [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Explicit)]
+    [StructLayout(LayoutKind.Explicit)]
     public unsafe struct ReceiverSphereCuller
     {
         /// <summary>
         /// Each float4 here holds four values of one component, and the eight vectors fill 16-byte
         /// steps from 0 up to 128, where ShadowFrustumPlanes begins.
         /// </summary>
-        [global::System.Runtime.InteropServices.FieldOffset(0)]
-        public float4 ReceiverSphereCenterX4;
+        [FieldOffset(0)] public float4 ReceiverSphereCenterX4;
 
-        [global::System.Runtime.InteropServices.FieldOffset(16)]
-        public float4 ReceiverSphereCenterY4;
+        [FieldOffset(16)] public float4 ReceiverSphereCenterY4;
 
-        [global::System.Runtime.InteropServices.FieldOffset(32)]
-        public float4 ReceiverSphereCenterZ4;
+        [FieldOffset(32)] public float4 ReceiverSphereCenterZ4;
 
-        [global::System.Runtime.InteropServices.FieldOffset(48)]
-        public float4 LSReceiverSphereCenterX4;
+        [FieldOffset(48)] public float4 LSReceiverSphereCenterX4;
 
-        [global::System.Runtime.InteropServices.FieldOffset(64)]
-        public float4 LSReceiverSphereCenterY4;
+        [FieldOffset(64)] public float4 LSReceiverSphereCenterY4;
 
-        [global::System.Runtime.InteropServices.FieldOffset(80)]
-        public float4 LSReceiverSphereCenterZ4;
+        [FieldOffset(80)] public float4 LSReceiverSphereCenterZ4;
 
-        [global::System.Runtime.InteropServices.FieldOffset(96)]
-        public float4 ReceiverSphereRadius4;
+        [FieldOffset(96)] public float4 ReceiverSphereRadius4;
 
-        [global::System.Runtime.InteropServices.FieldOffset(112)]
-        public float4 CoreSphereRadius4;
+        [FieldOffset(112)] public float4 CoreSphereRadius4;
 
-        [global::System.Runtime.InteropServices.FieldOffset(128)]
-        public UnsafeList<Plane> ShadowFrustumPlanes;
+        [FieldOffset(128)] public UnsafeList<Plane> ShadowFrustumPlanes;
 
         /// <summary>
         /// The three float3 axes sit back to back in 12-byte steps at 152, 164 and 176, and
         /// NumSplits follows directly at 188 = 176 + 12.
         /// </summary>
-        [global::System.Runtime.InteropServices.FieldOffset(152)]
-        public float3 LightAxisX;
+        [FieldOffset(152)] public float3 LightAxisX;
 
-        [global::System.Runtime.InteropServices.FieldOffset(164)]
-        public float3 LightAxisY;
+        [FieldOffset(164)] public float3 LightAxisY;
 
-        [global::System.Runtime.InteropServices.FieldOffset(176)]
-        public float3 LightAxisZ;
+        [FieldOffset(176)] public float3 LightAxisZ;
 
-        [global::System.Runtime.InteropServices.FieldOffset(188)]
-        public int NumSplits;
+        [FieldOffset(188)] public int NumSplits;
     }
 
 }
